Rewrite how the side menu's entries are declared. Today every entry is its own block of eight or nine lines, and each one repeats the same light icon font expression. The order and content of the menu are therefore hard to read, and a new entry can easily be given the wrong font. The logout Id is also typed separately in the selection handler and in the entry, with only a comment keeping the two in step. We want a compact, list-like definition where shared facts are stated once. Nothing the user sees may change: same entries, order, titles, icons, pages and feature conditions.

The menu is defined in InitMenuData, which adds MDMenuItem objects to menuList one after another. There are sixteen such additions, twelve unconditional and four inside an if on CheckFeatureExist. Each is a full object initializer spread over eight or nine lines. What really varies between them is small: an Id, a title, a glyph, usually a target page, and a feature code. The rest is repeated framing.

The clearest repetition is IconFontFamily. All sixteen entries assign the same expression, GetFontFamily with FontStyle.LIGHT, and not one departs from it. It is a property of this menu, yet it is written as though each entry had chosen it. Someone who adds an entry has to copy that line along with everything else. If they miss it or pick another style, the compiler says nothing and the glyph probably renders wrongly or not at all. Changing the menu to another icon style would mean touching every entry.

The second repeated fact is the logout Id. The selection handler compares item.Id with the literal 9999, and the last entry assigns the literal 9999. A comment beside the entry says the two values must stay the same. If one drifted, tapping logout would fall through the comparison, and neither DeleteLogin nor the switch to SplashPage would run. That rule is easy to express in code, so I don't want to leave it to a comment.

My approach is a small private method, AddMenuItem, which takes an MDMenuItem, sets its IconFontFamily to the light style and appends it to menuList. Each entry then passes an initializer holding only its own values and fits on two lines. The logout Id becomes a private constant, LogoutMenuId, used by both the handler and the entry. With those in place, InitMenuData reads as a list whose order is the order of the menu.

I considered a helper with positional parameters for the Id, title, glyph, page and feature code. The calls would be a little shorter, but a row of bare arguments says less than named properties, and I would have to fix parameter types for values that are now simply assigned to MDMenuItem. Keeping the initializer means each value goes to the same property, with the same conversion, as it does today.

The initializer also handles entries with no target page correctly. The password, feedback and logout entries do not assign TargetType at all. A helper with an optional page parameter would be tempted to write null into that property. That is the same as leaving it alone only if MDMenuItem gives it no default of its own, which I would have to check. With the initializer those three entries just leave TargetType out, as they do now, and the question never arises.

Another option is to move the font into MDMenuItem as a default. I prefer not to. It would affect anything else that creates such items, and the light style is a decision about how this menu looks. Keeping it next to the entries puts the rule where a maintainer of the menu will look for it.

The four feature checks stay exactly as they are. I thought about giving the helper an optional feature key so the conditions could fold into the calls. But those ifs decide whether an entry exists at all, and they read well around a two-line body. Leaving them alone also means CheckFeatureExist still runs before the item is built, with the same keys, and nothing about who sees the debt, fee, survey or form entries is up for review.

Take the home entry as an example. Today it yields an item with Id 1, title "Trang chủ", glyph \uF80C, the light font family, HomePage as target and feature code None, appended first. Under the new lines the initializer sets Id, title, glyph, target and feature code. AddMenuItem then sets the same light font family and appends the item first. The one internal difference is that the font is assigned last instead of in the middle. That happens before the item enters menuList, so nothing reading the list can notice.

The logout entry behaves the same way. Today an item with Id 9999 goes in last, and the handler's comparison with 9999 is true for it. Afterwards both sides read LogoutMenuId, whose value is 9999, so the comparison is true for that item and false for, say, Id 101, just as before. I keep the number itself because other code may compare against it, and changing it would gain nothing.

For a conditional case, suppose the feature list lacks Payment_CongNo but contains Payment_LePhi. The item with Id 7 is skipped and the one with Id 8 follows the curriculum entry, both now and afterwards. If none of the four keys is present, the menu has its twelve fixed entries; if all are, it has sixteen. The survey and form entries both carry Id 12 and both target SurveyPage. That looks odd, and it may be worth a separate question, but altering either value would change what a tap does, so I leave both alone.

Outside this class little depends on the change. The main page attaches its own ItemTapped handler to listView and clears SelectedItem, and neither of those touches how entries are declared. The new method and the constant are both private, so the class offers nothing new to callers. Whatever the tap handler reads from an item, probably TargetType and FeatureCode, keeps the values it has now.

Some comments have to follow the code. The summary on InitMenuData says each entry sets an icon glyph drawn with the light style, and it should now say that the font comes from AddMenuItem. The two remarks about 9999 should describe the shared constant instead of asking the reader to keep two literals equal. The remarks on the missing TargetType and on the shared Id 12 remain true and can stay.

A test should pin down the resulting list and not the helper. With all four features present, it should check the sequence of Ids 1, 10, 2, 3, 4, 5, 6, 7, 8, 9, 12, 12, 99, 100, 101, 9999, along with each title, glyph, target and feature code, and that every item carries the light font family. With no features it should expect the same sequence without 7, 8 and both 12s. Selecting the last item should still delete the login and move to the splash page. Because the page resolves its services from the app's container, such a test needs that container set up, so comparing the menu by eye on a device before and after is a sensible addition.

@@ -34,6 +34,12 @@
         /// Entries are shown in the order they are added in InitMenuData.
         /// </summary>
         List<MDMenuItem> menuList = new List<MDMenuItem>();
+        /// <summary>
+        /// Id of the logout entry, shared by InitMenuData, which builds the entry, and
+        /// ListView_ItemSelected, which reacts to it.
+        /// </summary>
+        const int LogoutMenuId = 9999;
+
         public MDMaster()
         {
             InitializeComponent();
@@ -106,8 +112,8 @@
             if (item == null)
                 return;
 
-            // 9999 is the Id given to the last entry built in InitMenuData.
-            if (item.Id == 9999)
+            // LogoutMenuId is given to the last entry built in InitMenuData.
+            if (item.Id == LogoutMenuId)
             {
                 // The login is deleted before the page switch, so the splash page starts with no
                 // stored login.
@@ -118,189 +124,83 @@
         }
 
         /// <summary>
-        /// Each entry sets an Id, a title, an icon glyph drawn with the light style of the icon
-        /// font, and usually a target page and feature code. Conditional entries keep their
-        /// position in the order relative to the fixed ones.
+        /// Appends one entry to menuList after giving it the light style of the icon font, which
+        /// every entry of this menu uses. Callers set only what differs between entries.
+        /// </summary>
+        void AddMenuItem(MDMenuItem item)
+        {
+            item.IconFontFamily = CustomControls.FontAwesomeIcon.GetFontFamily(CustomControls.FontAwesomeIcon.FontStyle.LIGHT);
+            menuList.Add(item);
+        }
+
+        /// <summary>
+        /// Lists the entries in menu order. Each one sets an Id, a title, an icon glyph, a feature
+        /// code and usually a target page; the icon font comes from AddMenuItem. Conditional
+        /// entries keep their position in the order relative to the fixed ones.
         /// </summary>
         void InitMenuData()
         {
-            menuList.Add(new MDMenuItem
-            {
-                Id = 1,
-                Title = "Trang chủ",
-                IconSource = "\uF80C",
-                IconFontFamily = CustomControls.FontAwesomeIcon.GetFontFamily(CustomControls.FontAwesomeIcon.FontStyle.LIGHT),
-                TargetType = typeof(GALMEVO.SV.Views.HomePage),
-                FeatureCode = MobileFeatureCode.FeatureList.None
-            });
-
-            menuList.Add(new MDMenuItem
-            {
-                Id = 10,
-                Title = "Thông tin sinh viên",
-                IconSource = "\uF007",
-                IconFontFamily = CustomControls.FontAwesomeIcon.GetFontFamily(CustomControls.FontAwesomeIcon.FontStyle.LIGHT),
-                TargetType = typeof(StudentProfilePage),
-                FeatureCode = MobileFeatureCode.FeatureList.F_StudentInfo
-            });
-
-            menuList.Add(new MDMenuItem
-            {
-                Id = 2,
-                Title = "Thông báo",
-                IconSource = "\uF4A5",
-                IconFontFamily = CustomControls.FontAwesomeIcon.GetFontFamily(CustomControls.FontAwesomeIcon.FontStyle.LIGHT),
-                TargetType = typeof(GALMEVO.SV.Views.Announce.AnnouncePage),
-                FeatureCode = MobileFeatureCode.FeatureList.F_Announce
-            });
-
-            menuList.Add(new MDMenuItem
-            {
-                Id = 3,
-                Title = "Tin tức",
-                IconSource = "\uF675",
-                IconFontFamily = CustomControls.FontAwesomeIcon.GetFontFamily(CustomControls.FontAwesomeIcon.FontStyle.LIGHT),
-                TargetType = typeof(GALMEVO.SV.Views.News.NewsPage),
-                FeatureCode = MobileFeatureCode.FeatureList.F_News
-            });
-
-            menuList.Add(new MDMenuItem
-            {
-                Id = 4,
-                Title = "Thông tin điểm danh",
-                IconSource = "\uF2BB",
-                IconFontFamily = CustomControls.FontAwesomeIcon.GetFontFamily(CustomControls.FontAwesomeIcon.FontStyle.LIGHT),
-                TargetType = typeof(GALMEVO.SV.Views.RollCall.RollCallPage),
-                FeatureCode = MobileFeatureCode.FeatureList.F_RollCall
-            });
-
-            menuList.Add(new MDMenuItem
-            {
-                Id = 5,
-                Title = "Lịch học, lịch thi",
-                IconSource = "\uF073",
-                IconFontFamily = CustomControls.FontAwesomeIcon.GetFontFamily(CustomControls.FontAwesomeIcon.FontStyle.LIGHT),
-                TargetType = typeof(GALMEVO.SV.Views.Calendar.CalendarPage),
-                FeatureCode = MobileFeatureCode.FeatureList.F_Schedule
-            });
-
-            menuList.Add(new MDMenuItem
-            {
-                Id = 6,
-                Title = "Chương trình khung",
-                IconSource = "\uF40E",
-                IconFontFamily = CustomControls.FontAwesomeIcon.GetFontFamily(CustomControls.FontAwesomeIcon.FontStyle.LIGHT),
-                TargetType = typeof(GALMEVO.SV.Views.Curriculum.CurriculumPage),
-                FeatureCode = MobileFeatureCode.FeatureList.F_Curriculum
-            });
+            AddMenuItem(new MDMenuItem { Id = 1, Title = "Trang chủ", IconSource = "\uF80C",
+                TargetType = typeof(GALMEVO.SV.Views.HomePage), FeatureCode = MobileFeatureCode.FeatureList.None });
+            AddMenuItem(new MDMenuItem { Id = 10, Title = "Thông tin sinh viên", IconSource = "\uF007",
+                TargetType = typeof(StudentProfilePage), FeatureCode = MobileFeatureCode.FeatureList.F_StudentInfo });
+            AddMenuItem(new MDMenuItem { Id = 2, Title = "Thông báo", IconSource = "\uF4A5",
+                TargetType = typeof(GALMEVO.SV.Views.Announce.AnnouncePage), FeatureCode = MobileFeatureCode.FeatureList.F_Announce });
+            AddMenuItem(new MDMenuItem { Id = 3, Title = "Tin tức", IconSource = "\uF675",
+                TargetType = typeof(GALMEVO.SV.Views.News.NewsPage), FeatureCode = MobileFeatureCode.FeatureList.F_News });
+            AddMenuItem(new MDMenuItem { Id = 4, Title = "Thông tin điểm danh", IconSource = "\uF2BB",
+                TargetType = typeof(GALMEVO.SV.Views.RollCall.RollCallPage), FeatureCode = MobileFeatureCode.FeatureList.F_RollCall });
+            AddMenuItem(new MDMenuItem { Id = 5, Title = "Lịch học, lịch thi", IconSource = "\uF073",
+                TargetType = typeof(GALMEVO.SV.Views.Calendar.CalendarPage), FeatureCode = MobileFeatureCode.FeatureList.F_Schedule });
+            AddMenuItem(new MDMenuItem { Id = 6, Title = "Chương trình khung", IconSource = "\uF40E",
+                TargetType = typeof(GALMEVO.SV.Views.Curriculum.CurriculumPage), FeatureCode = MobileFeatureCode.FeatureList.F_Curriculum });
             // CheckFeatureExist is given a key and the feature list from DataBusiness; the debt
             // entry is added only when it returns true.
             if (_mbFeature.CheckFeatureExist("Payment_CongNo",dataBus.GetMobileFeature()))
             {
-                menuList.Add(new MDMenuItem
-                {
-                    Id = 7,
-                    Title = "Công nợ sinh viên",
-                    IconSource = "\uF51E",
-                    IconFontFamily = CustomControls.FontAwesomeIcon.GetFontFamily(CustomControls.FontAwesomeIcon.FontStyle.LIGHT),
-                    TargetType = typeof(GALMEVO.SV.Views.Debt.DebtViewPage),
-                    FeatureCode = MobileFeatureCode.FeatureList.F_Payment_Dept
-                });
+                AddMenuItem(new MDMenuItem { Id = 7, Title = "Công nợ sinh viên", IconSource = "\uF51E",
+                    TargetType = typeof(GALMEVO.SV.Views.Debt.DebtViewPage), FeatureCode = MobileFeatureCode.FeatureList.F_Payment_Dept });
             }
             // Same check with a different key, controlling the online fee entry.
             if (_mbFeature.CheckFeatureExist("Payment_LePhi", dataBus.GetMobileFeature()))
             {
-                menuList.Add(new MDMenuItem
-                {
-                    Id = 8,
-                    Title = "thu lệ phí trực tuyến",
-                    IconSource = "\uF145",
-                    IconFontFamily = CustomControls.FontAwesomeIcon.GetFontFamily(CustomControls.FontAwesomeIcon.FontStyle.LIGHT),
-                    TargetType = typeof(GALMEVO.SV.Views.OtherFee.OtherFeeBasketPage),
-                    FeatureCode = MobileFeatureCode.FeatureList.F_Payment_OtherFee
-                });
+                AddMenuItem(new MDMenuItem { Id = 8, Title = "thu lệ phí trực tuyến", IconSource = "\uF145",
+                    TargetType = typeof(GALMEVO.SV.Views.OtherFee.OtherFeeBasketPage), FeatureCode = MobileFeatureCode.FeatureList.F_Payment_OtherFee });
             }
             
             // Added with no feature check, so it always appears.
-            menuList.Add(new MDMenuItem
-            {
-                Id = 9,
-                Title = "Kết quả học tập",
-                IconSource = "\uF080",
-                IconFontFamily = CustomControls.FontAwesomeIcon.GetFontFamily(CustomControls.FontAwesomeIcon.FontStyle.LIGHT),
-                TargetType = typeof(GALMEVO.SV.Views.LearningResult.LearningResultPage),
-                FeatureCode = MobileFeatureCode.FeatureList.None
-            });
+            AddMenuItem(new MDMenuItem { Id = 9, Title = "Kết quả học tập", IconSource = "\uF080",
+                TargetType = typeof(GALMEVO.SV.Views.LearningResult.LearningResultPage), FeatureCode = MobileFeatureCode.FeatureList.None });
             // Each of the two checks below adds its entry independently, so either, both or
             // neither may appear.
             if(_mbFeature.CheckFeatureExist("KhaoSat", dataBus.GetMobileFeature()))
             {
-                menuList.Add(new MDMenuItem
-                {
-                    Id = 12,
-                    Title = "khảo sát",
-                    IconSource = "\uF733",
-                    IconFontFamily = CustomControls.FontAwesomeIcon.GetFontFamily(CustomControls.FontAwesomeIcon.FontStyle.LIGHT),
-                    TargetType = typeof(GALMEVO.SV.Views.Survey.SurveyPage),
-                    FeatureCode = MobileFeatureCode.FeatureList.None
-                });
+                AddMenuItem(new MDMenuItem { Id = 12, Title = "khảo sát", IconSource = "\uF733",
+                    TargetType = typeof(GALMEVO.SV.Views.Survey.SurveyPage), FeatureCode = MobileFeatureCode.FeatureList.None });
             }
             // This entry sets the same Id and TargetType as the survey entry above.
             if (_mbFeature.CheckFeatureExist("FormTemplate", dataBus.GetMobileFeature()))
             {
-                menuList.Add(new MDMenuItem
-                {
-                    Id = 12,
-                    Title = "Các mẫu đơn",
-                    IconSource = "\uF570",
-                    IconFontFamily = CustomControls.FontAwesomeIcon.GetFontFamily(CustomControls.FontAwesomeIcon.FontStyle.LIGHT),
-                    TargetType = typeof(GALMEVO.SV.Views.Survey.SurveyPage),
-                    FeatureCode = MobileFeatureCode.FeatureList.None
-                });
+                AddMenuItem(new MDMenuItem { Id = 12, Title = "Các mẫu đơn", IconSource = "\uF570",
+                    TargetType = typeof(GALMEVO.SV.Views.Survey.SurveyPage), FeatureCode = MobileFeatureCode.FeatureList.None });
             }
 
             // No TargetType is assigned here, and this item's Id is not handled in
             // ListView_ItemSelected.
-            menuList.Add(new MDMenuItem
-            {
-                Id = 99,
-                Title = "Đổi mật khẩu",
-                IconSource = "\uF39B",
-                IconFontFamily = CustomControls.FontAwesomeIcon.GetFontFamily(CustomControls.FontAwesomeIcon.FontStyle.LIGHT),
-                FeatureCode = MobileFeatureCode.FeatureList.F_ChangePass
-            });
+            AddMenuItem(new MDMenuItem { Id = 99, Title = "Đổi mật khẩu", IconSource = "\uF39B",
+                FeatureCode = MobileFeatureCode.FeatureList.F_ChangePass });
 
             // Like the password entry, it has no TargetType, and only its feature code marks what
             // it is for.
-            menuList.Add(new MDMenuItem
-            {
-                Id = 100,
-                Title = "Góp ý - Phản hồi",
-                IconSource = "\uF086",
-                IconFontFamily = CustomControls.FontAwesomeIcon.GetFontFamily(CustomControls.FontAwesomeIcon.FontStyle.LIGHT),
-                FeatureCode = MobileFeatureCode.FeatureList.F_FeedBack
-            });
-
-            menuList.Add(new MDMenuItem
-            {
-                Id = 101,
-                Title = "Thông tin ứng dụng",
-                IconSource = "\uF029",
-                IconFontFamily = CustomControls.FontAwesomeIcon.GetFontFamily(CustomControls.FontAwesomeIcon.FontStyle.LIGHT),
-                TargetType = typeof(GALMEVO.SV.Views.AppInfo.MainPage),
-                FeatureCode = MobileFeatureCode.FeatureList.None
-            });
-
-            // The logout entry. ListView_ItemSelected matches it by this Id, so the two values
-            // must stay the same.
-            menuList.Add(new MDMenuItem
-            {
-                Id = 9999,
-                Title = "Đăng xuất",
-                IconSource = "\uF08B",
-                IconFontFamily = CustomControls.FontAwesomeIcon.GetFontFamily(CustomControls.FontAwesomeIcon.FontStyle.LIGHT),
-                FeatureCode = MobileFeatureCode.FeatureList.None
-            });
+            AddMenuItem(new MDMenuItem { Id = 100, Title = "Góp ý - Phản hồi", IconSource = "\uF086",
+                FeatureCode = MobileFeatureCode.FeatureList.F_FeedBack });
+
+            AddMenuItem(new MDMenuItem { Id = 101, Title = "Thông tin ứng dụng", IconSource = "\uF029",
+                TargetType = typeof(GALMEVO.SV.Views.AppInfo.MainPage), FeatureCode = MobileFeatureCode.FeatureList.None });
+
+            // The logout entry. ListView_ItemSelected matches it by LogoutMenuId.
+            AddMenuItem(new MDMenuItem { Id = LogoutMenuId, Title = "Đăng xuất", IconSource = "\uF08B",
+                FeatureCode = MobileFeatureCode.FeatureList.None });
         }
     }
 }
